The camera can only be moved along one of its own axes per call. Controls that move diagonally, such as strafing while moving forward, need several calls, and each recomputes the rotation. Moving by a right/up/forward offset in a single step is wanted.

Today `TranslateRight`, `TranslateUp` and `TranslateForward` each add one rotated axis vector, scaled by the distance, to `position`. `RightVector`, `UpVector` and `ViewVector` each build the camera-to-world rotation matrix and multiply it by a unit vector. A caller that wants a combined camera-space move, for example right plus forward from one mouse gesture, has to call two or three methods. That builds the matrix once per axis. The caller also has to remember that forward is -Z in camera space.

I want a public `Translate(right, up, forward)`. It gets the matrix once from `CameraToWorldRotationMatrix()`, multiplies it by the camera-space offset (right, up, -forward), and adds the result to `position`. The minus sign on forward matches `ViewVector`, which rotates (0, 0, -1). I also make the three single-axis methods delegate to it, so the axis convention lives in one place and stays consistent.

The other option is a separate overload that takes a `Vector3F` offset. That would make callers negate Z themselves, which is exactly the detail the helper should hide. Delegation keeps results the same. The old right move computed `(M11, M21, M31) * d`. The new one computes `M11*d + M12*0 + M13*0` and so on, which is the same value apart from the sign of a zero component. The comment that says the move depends on the rotation at call time moves into the new method, where it still holds.

For example, take the camera that the OpenGL controls construct: position (0, 0, 5) with no rotation. `Translate(1, 0, 2)` moves it to (1, 0, 3). Calling `TranslateRight(1)` and then `TranslateForward(2)` gives the same result, before and after the change. A test should pin this equivalence under a non-trivial rotation. It should also check that a zero offset leaves `Position` untouched and that a negative forward moves the camera back along `ViewVector`.

@@ -229,9 +229,7 @@
 		/// <param name="distance">Distance.</param>
 		public void TranslateRight(float distance)
 		{
-			// Moves along the current rotated axis, so the effect depends on the rotation at the
-			// time of the call.
-			position += RightVector * distance;
+			Translate(distance, 0, 0);
 		}
 
 		/// <summary>
@@ -240,7 +238,7 @@
 		/// <param name="distance">Distance.</param>
 		public void TranslateUp(float distance)
 		{
-			position += UpVector * distance;
+			Translate(0, distance, 0);
 		}
 		/// <summary>
 		/// Moves the camera forward in its current coordinate system.
@@ -248,7 +246,20 @@
 		/// <param name="distance">Distance.</param>
 		public void TranslateForward(float distance)
 		{
-			position += ViewVector * distance;
+			Translate(0, 0, distance);
+		}
+
+		/// <summary>
+		/// Moves the camera right, up and forward in its current coordinate system in one step.
+		/// </summary>
+		/// <param name="right">Distance to the right.</param>
+		/// <param name="up">Distance up.</param>
+		/// <param name="forward">Distance forward, along the view vector.</param>
+		public void Translate(float right, float up, float forward)
+		{
+			// Moves along the current rotated axes, so the effect depends on the rotation at the
+			// time of the call. Forward is -Z in camera space, as in ViewVector.
+			position += CameraToWorldRotationMatrix() * new Vector3F(right, up, -forward);
 		}
 	}
 }
